When a classification type provider has no type for Python system identifiers, tokens in that category come back from the token tagger with no classification at all, so they are treated like unclassified text. They are still identifiers and should be classified as plain identifiers in that case. Providers that do supply a system identifier type must see no difference. The documentation of the classification method should also say when its result is null.

ClassifyToken picks a category from the token id and returns the matching property of the classification type provider. For a system identifier id it returns the provider's PythonSystemIdentifier value exactly as it comes. The constructor rejects a null provider, but nothing checks what a provider's properties hold. If PythonSystemIdentifier is null, the method returns null, and the comment above the last return says that null means no classification. A token that was recognised correctly therefore ends up looking like one the tagger knows nothing about.

This matters because the provider is an interface handed in from outside: the tagger provider constructs PythonTokenTagger with whatever classification type provider it holds. A custom implementation that only cares about the common categories can reasonably leave the more specialised one empty. The default provider probably fills in every property, so the gap would only show up with custom ones. The loss is also out of proportion, since a missing special type should cost the special styling and not the classification itself.

The natural substitute is the provider's Identifier type, because a system identifier is a narrower kind of identifier. I see no equally obvious stand-in for the other categories. A number with no Number type has no broader category to borrow from, and inventing one would produce misleading styling. So the fallback covers system identifiers only, and the other branches keep returning what the provider gives them. Throwing from the constructor when a type is missing would be another way to treat the input as invalid, but it would break providers that construct a tagger without trouble today.

I also prefer to resolve the fallback at the time of classification and not store it in the constructor. The property is read on each call now, and a provider may fill its types in after the tagger is created; a stored value would miss that. The lookup goes into a small private method that reads PythonSystemIdentifier once into a local and turns to Identifier only if that local is null. Reading it once avoids running a getter twice and avoids testing one value while returning another.

Take a token whose id is in the system identifier category, as the one for __init__ probably is. With a provider whose PythonSystemIdentifier is null and whose Identifier is some type A, the present code returns null and the new code returns A. With a provider whose PythonSystemIdentifier is B, both return B, and Identifier is not consulted in that branch. If both properties are null the result is still null, which is right, because there is nothing to classify with. A null token skips the category checks and gives null as before.

The returns text currently says only "otherwise, null", which hides the case of a provider lacking a type, so I want it and the closing comment to spell that out. Tests should use a stub provider and pin down four cases: system type present, system type missing with Identifier present, both missing, and a number token with no Number type, which must stay null. It is also worth checking that a type assigned to the stub after construction is picked up on the next call.

@@ -25,10 +25,33 @@
     }
 
     /// <summary>
+    /// Gets the IClassificationType for a Python system identifier token.
+    /// </summary>
+    /// <returns>
+    /// The provider's system identifier type, or its plain identifier type when it supplies none;
+    /// null when it supplies neither.
+    /// </returns>
+    private IClassificationType GetSystemIdentifierClassificationType() {
+      // Read the property only once, since a provider may do work in its getter.
+      IClassificationType classificationType = this.classificationTypeProvider.PythonSystemIdentifier;
+      // A system identifier is still an identifier, so the plain type is the closest match.
+      if (classificationType == null)
+        classificationType = this.classificationTypeProvider.Identifier;
+      return classificationType;
+    }
+
+    /// <summary>
     /// Gets a value indicating the IClassificationType for the specified IToken.
     /// </summary>
     /// <param name="token">The IToken to be classified.</param>
-    /// <returns>The IClassificationType for the token; otherwise, null.</returns>
+    /// <returns>
+    /// The IClassificationType for the token; null when the token is null, when its id belongs to no
+    /// classified category, or when the provider supplies no type for it.
+    /// </returns>
+    /// <remarks>
+    /// A system identifier is classified as a plain identifier when the provider supplies no
+    /// system identifier type.
+    /// </remarks>
     public override IClassificationType ClassifyToken(QuaneniaSoftware.Text.Lexing.IToken token) {
       if (token != null) {
         int tokenId = token.Id;
@@ -45,9 +68,10 @@
         else if (PythonTokenId.IsNumberClassificationType(tokenId))
           return this.classificationTypeProvider.Number;
         else if (PythonTokenId.IsPythonSystemIdentifierClassificationType(tokenId))
-          return this.classificationTypeProvider.PythonSystemIdentifier;
+          return this.GetSystemIdentifierClassificationType();
       }
-      // Null means no classification, for a null token as well as for unlisted ids.
+      // Null means no classification, for a null token as well as for unlisted ids. The branches
+      // above also give null when the provider has no type to offer.
       return null;
     }
   }
